Players on a level with its own alert lose that alert after half a second. Levels such as 5, 9, 11, 12, 18 and 24–30 write a specific red label like "你被发现" or "目标知道您的存在". Half a second later the warning panel opens, and when the "user" preference is 0 the label is replaced with the generic "再试一次，你能做到！". That text still shows in the alert's red colour.

The level-specific warning should win. The encouragement should appear only on levels that set no warning of their own. Every level's alert text and colour must otherwise stay as it is.

Start schedules the level method after 0.01 s and Warn after 0.5 s. The header comment already says that Warn can overwrite the label the level method set, and the comment inside Warn repeats it. When the "user" preference is 0, Warn writes "再试一次，你能做到！" to the label at WarningImage's child 0, then child 1. It does this for every stored level index except 1, whatever the level method wrote there earlier.

Warn only touches the text, not the colour. So on a level that turned the label red, the player ends up with the encouragement in red, and the actual warning is gone. Take stored level_num 4 with Gun.MissionDecided at 0. Start gives level_num 5 and invokes Level5. Level5 writes "你被发现" in red, hides the fire button and schedules Fail after 2 s. At 0.5 s Warn runs and, for a user value of 0, the label reads "再试一次，你能做到！" in red for the remaining 1.5 s. The player never learns they were spotted.

The cause is that Warn has no way to know whether a level already claimed the label. Each level method writes the label directly through the same chain of GetChild calls, and nothing records that it happened. There are fifteen such writes, in Level5, Level6, Level9, Level11, Level12, Level17, Level18, Level19 and Level24 through Level30.

One option is for Warn to compare the label's current text against a value captured in Start. That is fragile. It depends on the scene's initial text being distinct from every level warning, and it treats "some text changed" as the signal rather than "a level chose to warn". The cleaner fix is for every level warning to go through one place that both writes the label and records that a level warning exists. That place is a single private ShowLevelWarning(text, red) method. A small WarningLabel() accessor returns the Text at WarningImage's child 0, then child 1, so Warn itself does not repeat the GetChild chain. Warn then writes its encouragement only when no level warning was recorded.

The record is a private instance bool, levelWarningShown, set by ShowLevelWarning. It is deliberately not static, unlike FireButtonOnFlag. A scene reload creates a fresh component, so the flag starts false on every load without Start needing to reset it. Its value only matters between 0.01 s and 0.5 s of the same load.

ShowLevelWarning takes a bool for the colour because Level17 is the one label write that keeps the existing colour. Its comment says so and stays true when it calls the method with false. Every other call passes true and gets Color.red, exactly as before. Inside the method the text is set first and the colour second, the same order the existing lines use. Every level that writes a label therefore shows the same text and colour as today up to 0.5 s.

Every label write in the level methods changes to a ShowLevelWarning call. This includes Level6, whose chain omits the gameObject step but reaches the same Text component. The surrounding logic stays where it is. Level5 and Level9 still write only inside the Gun.MissionDecided == 0 branch. Level6 still writes only when Gun.ShotResult is still 0 after passive_enemy_death_fun. Level28 still calls DoAnimation on the found clone before writing. Level12, Level18, Level24, Level25 and Level26 keep their run_fun and panic_fun calls in the same order ahead of the label. Level27 keeps panic_fun and shoot_at_player_fun_2 ahead of it. Level11, Level29 and Level30 still only write the label.

Routing writes through the method is not cosmetic. If only some levels went through it, the skipped ones would still be overwritten. That is why all fifteen writes change together.

Warn keeps its structure. The outer check on level_num != 1 still decides whether the panel is activated at all. The inner condition gains "&& !levelWarningShown", and the encouragement is written through WarningLabel(). The redundant level_num != 1 test inside stays; it changes nothing and removing it is outside this task. The comment above that condition currently says Warn replaces whatever the level method wrote, which becomes false, so it gets rewritten. The file header's sentence about Warn overwriting the label is reworded the same way. It also now mentions that level methods write the label through ShowLevelWarning.

Going back to stored level_num 4 with MissionDecided 0 and user 0, the label now still reads "你被发现" in red at 0.5 s, and the panel is shown. Stored level_num 3 runs Level4, which only calls run_fun and sets no label, so the flag stays false. For user 0 the encouragement appears exactly as today.

There are partial cases. Stored level_num 8 runs Level9. If MissionDecided is already nonzero, the branch with the label is skipped and the flag stays false, so the encouragement shows as before. Level9_2 still runs at 5 s regardless. Level6 with ShotResult nonzero after passive_enemy_death_fun likewise writes nothing and gets the encouragement. Level22 and the run_fun-only levels never write the label and are unaffected. Stored level_num 0 to 2 gives levels 1 to 3, which are never invoked from Start, so the flag stays false and the user-0 behaviour is unchanged. Stored level_num 1 still skips Warn's body entirely.

There is also a failure ordering case. If GameObject.Find for Level28's clone returns null, the exception fires before ShowLevelWarning. The flag stays false and Warn behaves as today. A level whose invoked method does not exist, such as 31, also leaves the flag false.

For users whose "user" preference is nonzero, nothing changes at all. Warn never wrote text for them, and the level writes produce the same text and colour. Fail, Fail2, the muzzle helpers and NewFun1 are untouched. Fail still shows child 2 of the panel's first child independently of the label. Callers that look the component up by type on "Levels", or check its enabled state, see no difference because no public member changes.

A play-mode test should pin down both sides of the new rule, with "user" set to 0. With stored level_num 4 and MissionDecided 0, the label text at 0.6 s must be "你被发现" with red colour. With stored level_num 3, it must be "再试一次，你能做到！". A third case, stored level_num 16, checks that Level17's label keeps the scene's original colour and is not replaced. A fourth, with "user" nonzero on level 5, confirms the label matches today's output.

@@ -1,9 +1,10 @@
 /*
  * Runs stage-specific reactions for the current level and shows a warning panel. Start reads the
  * stored level index, adds one, and for results above 3 schedules the method named "Level" plus
- * that number after 0.01 s. It also schedules Warn at 0.5 s, so Warn runs after the level method
- * and can overwrite the label that method set. Most level methods call into
- * mission_initial_work.instance and write the label at WarningImage's child 0, then child 1. Fail,
+ * that number after 0.01 s. It also schedules Warn at 0.5 s, so Warn runs after the level method;
+ * Warn writes its encouragement text only when the level method set no warning of its own.
+ * Most level methods call into mission_initial_work.instance and write the label at WarningImage's
+ * child 0, then child 1, through ShowLevelWarning, which records that a level warning exists. Fail,
  * Fail2 and Level9_2 end a stage through the GameStat component on "Weltarex Script".
  */
 using UnityEngine;
@@ -26,6 +27,32 @@
     /// </summary>
     public static bool FireButtonOnFlag;
     float Dis1,Dis2,Dis3;
+    /// <summary>
+    /// True once a level method in this scene has written its own warning label; Warn then leaves
+    /// that label in place instead of replacing it with the encouragement text. Not static, so a
+    /// scene reload starts it at false again.
+    /// </summary>
+    bool levelWarningShown;
+
+    /// <summary>
+    /// The warning label at WarningImage's child 0, then child 1.
+    /// </summary>
+    Text WarningLabel()
+    {
+        return WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>();
+    }
+
+    /// <summary>
+    /// Writes a level-specific warning, turns it red when asked, and marks it so Warn keeps it.
+    /// </summary>
+    void ShowLevelWarning(string text, bool red)
+    {
+        Text label = WarningLabel();
+        label.text = text;
+        if(red)
+            label.color = Color.red;
+        levelWarningShown = true;
+    }
     // Start is called before the first frame update
     void Start()
     {
@@ -71,8 +98,7 @@
             Invoke("Fail",2f);
             FireButton.SetActive(false);
             mission_initial_work.instance.shoot_at_player_fun();
-            WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "你被发现";
-            WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color=Color.red;
+            ShowLevelWarning("你被发现", true);
 
         }
     }
@@ -92,8 +118,7 @@
         mission_initial_work.instance.passive_enemy_death_fun();
         if(Gun.ShotResult == 0)
         {
-            WarningImage.transform.GetChild(0).GetChild(1).GetComponent<Text>().text = "人质被杀";
-            WarningImage.transform.GetChild(0).GetChild(1).GetComponent<Text>().color = Color.red;
+            ShowLevelWarning("人质被杀", true);
         }
     }
 
@@ -124,8 +149,7 @@
         if(Gun.MissionDecided==0)
         {
             mission_initial_work.instance.shoot_at_player_fun();
-            WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "你被发现";
-            WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color=Color.red;
+            ShowLevelWarning("你被发现", true);
 
         }
     }
@@ -149,16 +173,14 @@
     void Level11()
     {
         // Sets the label only; no enemy behaviour is triggered for this level.
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "目标知道您的存在";
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color=Color.red;
+        ShowLevelWarning("目标知道您的存在", true);
     }
 
     void Level12()
     {
 
         mission_initial_work.instance.run_fun();
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "目标知道您的存在";
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color=Color.red;
+        ShowLevelWarning("目标知道您的存在", true);
 
     }
 
@@ -208,7 +230,7 @@
     void Level17()
     {
         // Unlike the other labels this one keeps its existing colour.
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "目标消失了";
+        ShowLevelWarning("目标消失了", false);
         mission_initial_work.instance.run_fun();
     }
 
@@ -217,15 +239,13 @@
         // panic_fun_only_enemy runs before run_fun here.
         mission_initial_work.instance.panic_fun_only_enemy();
         mission_initial_work.instance.run_fun();
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "目标知道您的存在";
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color=Color.red;
+        ShowLevelWarning("目标知道您的存在", true);
     }
 
     void Level19()
     {
         mission_initial_work.instance.run_fun();
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "尝试射击目标";
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color=Color.red;
+        ShowLevelWarning("尝试射击目标", true);
     }
 
     void Level20()
@@ -256,8 +276,7 @@
     void Level24()
     {
         mission_initial_work.instance.run_fun();
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "目标知道您的存在";
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color = Color.red;
+        ShowLevelWarning("目标知道您的存在", true);
     }
 
     void Level25()
@@ -265,15 +284,13 @@
         mission_initial_work.instance.run_fun();
         // Level25 is the only level that calls both run_fun and panic_fun, with run_fun first.
         mission_initial_work.instance.panic_fun();
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "目标知道您的存在";
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color = Color.red;
+        ShowLevelWarning("目标知道您的存在", true);
     }
 
     void Level26()
     {
         mission_initial_work.instance.run_fun();
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "目标知道您的存在";
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color = Color.red;
+        ShowLevelWarning("目标知道您的存在", true);
     }
 
     void Level27()
@@ -281,8 +298,7 @@
         mission_initial_work.instance.panic_fun();
         // Uses the _2 variant of the shoot-at-player call, unlike Level5 and Level9.
         mission_initial_work.instance.shoot_at_player_fun_2();
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "目标知道您的存在";
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color = Color.red;
+        ShowLevelWarning("目标知道您的存在", true);
     }
 
     void Level28()
@@ -290,20 +306,17 @@
         // Relies on the exact hierarchy path of the spawned clone; Find returns null if the clone
         // or its child is named differently.
         GameObject.Find("Level_28_new(Clone)/script_obj").GetComponent<Level28Work>().DoAnimation();
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "目标知道您的存在";
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color = Color.red;
+        ShowLevelWarning("目标知道您的存在", true);
     }
 
     void Level29()
     {
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "目标知道您的存在";
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color = Color.red;
+        ShowLevelWarning("目标知道您的存在", true);
     }
 
     void Level30()
     {
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "目标知道您的存在";
-        WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().color = Color.red;
+        ShowLevelWarning("目标知道您的存在", true);
     }
 
     void Level32()
@@ -328,11 +341,11 @@
         if(PlayerPrefs.GetInt("level_num")!=1)
         {
         WarningImage.SetActive(true);
-        // When the "user" preference is 0, this replaces whatever label the level method wrote at
-        // 0.01 s.
-        if (PlayerPrefs.GetInt("user")==0 && PlayerPrefs.GetInt("level_num") != 1)
-        {
-            WarningImage.transform.GetChild(0).GetChild(1).gameObject.GetComponent<Text>().text = "再试一次，你能做到！";
+        // When the "user" preference is 0, the encouragement text is shown, but only if the level
+        // method at 0.01 s wrote no warning of its own; a level warning is never replaced.
+        if (PlayerPrefs.GetInt("user")==0 && PlayerPrefs.GetInt("level_num") != 1 && !levelWarningShown)
+        {
+            WarningLabel().text = "再试一次，你能做到！";
         }
         }
     }
